Placing level labels clear of the chart's other elements gets slow as the chart grows. For every label and every one of the four shifts, the placer tries each whole-pixel height in turn, below and then above. Each try tests the label against every obstacle and every label already placed. When a label cannot fit at a shift, this means thousands of full checks per render. The crossing check also rebuilds the obstacle list once per label.

Placement should cost roughly what the obstacles cost, not the pane's height. It must choose exactly the same spots as today.

Today `Avoid` places labels in ascending Y, so the highest goes first. For each label it tries shifts of 0, reach, 2·reach and 3·reach. At each shift it walks a whole-pixel offset `j` from 0 while `j < main`. At each offset it calls `Fits` for `y + j`, and then for `y - j` when `j > 0`. `Fits` builds the label's rectangle and checks four things: the rectangle lies inside the main pane, its left edge is not negative, it meets none of the obstacle rectangles, and it meets none of the labels already placed. Each call therefore costs one pass over all blocks plus one pass over all earlier labels. When nothing fits at a shift, the walk runs all `2·main − 1` offsets before the next shift. With a 600px pane and a tall box in the label's columns, that is 1199 full checks per shift. With four shifts and several labels, the total climbs into many thousands of rectangle tests on every render.

The important observation is in `LevelLabelRect`. A label's horizontal extent does not depend on its height. The left edge is `end − textWidth − room`. The right edge is the close box's right edge, `end − 7`, or `left + textWidth + 10` for a plain label. Only `spot.Y` moves the box vertically. So at a given shift, a rectangle that does not share the label's columns can never block it, whatever the height. A rectangle that does share them blocks one closed band of heights. `Rect.IntersectsWith` is inclusive, so touching counts as meeting. The same holds for the pane's left edge: if `Left < 0` at a shift, no height fits there.

My plan has three parts. First, filter the blocks and the placed labels once per shift, keeping the ones whose columns overlap the label's columns. Second, replace the pixel-by-pixel walk with a walk that jumps. At a blocked offset it works out how far the box must still move to clear everything it meets. It then skips straight to the first whole offset at or past that distance. Third, run this walk once downward (from `j = 0`) and once upward (from `j = 1`), each bounded by `j < main` as before. Choose the nearer of the two offsets; on a tie, the downward one wins.

That choice rule reproduces the old order exactly. The old loop tried down then up at each `j` and stopped at the first success. So it returned the downward offset whenever that offset was no larger than the upward one, and the upward offset otherwise. The result is the same spot, just reached with far fewer checks.

I keep the real `IntersectsWith` test on every candidate the walk visits. The distances are only used to decide where to look next. This keeps the new search honest. If a computed distance lands exactly on a whole offset where the box merely touches the obstacle, that offset is checked, found blocked, and the walk steps one further.

The jump has to be conservative, so that no free whole offset is ever skipped. Walking down, an obstacle the box meets keeps blocking it while the box top is at or above `b.Bottom`. The distance is `b.Bottom − box.Top`, and every whole step smaller than it is still blocked, because the box's bottom only moves further past `b.Top`. Walking up, the distance is `box.Bottom − b.Top` by the same reasoning. When several rectangles are met, the largest distance is safe: every offset short of it is blocked by at least that rectangle.

The walk also handles the pane's edges. If the edge behind the box is crossed (`Top < 0` when walking down, `Bottom > main` when walking up), that adds its own distance. If the edge ahead is crossed (`Bottom > main` walking down, `Top < 0` walking up), the walk stops, because going on only makes it worse. The step is at least 1, so the walk always advances.

I considered computing the exact nearest free height as a continuous value, from merged forbidden intervals. But the bands are closed, so the nearest clear height has no minimum. It would also move labels off the whole-pixel offsets that today's spots use, which the renderer consumes through `LevelLabelSpots`. Keeping whole offsets and the same tie rule means nothing downstream notices the change except the cost.

Here is an example with `main` 600 and a label wanting `y` 100 at shift 0, where one block spans Y 90 to 300 in the label's columns. The label box spans `Y − 15` to `Y − 1`, so heights 91 through 315 are blocked. Today the walk tests 100, 101, 99, 102, 98 and so on. It reaches 90 upward at `j = 10` after about twenty full `Fits` calls, and returns Y 90.

The new walk goes like this. Downward at `j = 0`, the top is 85, so the distance is 300 − 85 = 215. It jumps to 215, where the box touches and is still blocked, then to 216, which is free. Upward at `j = 1`, the bottom is 98, so the distance is 98 − 90 = 8. It jumps to 9, where the box touches, then to 10, which is free. The downward offset 216 exceeds the upward 10, so the result is Y 90, as before, after six box checks.

If the block instead covers the whole pane in those columns, today's code spends 1199 `Fits` calls at each shift and finds nothing. The new downward walk takes one jump past `main` and ends. The upward walk ends as soon as it meets the pane's top edge.

Edge cases follow the same rules as before. If `main` is not positive, neither walk runs. A pane shorter than a label trips the edge-ahead test at once in both directions. Empty rectangles never intersect, so the column filter drops them. When no shift yields a spot, the label still keeps its unstacked spot, as the existing comment says. `Spot`, `LevelLabelRect` and `LevelLabelSpots` keep their signatures and results.

`Crossings` has a smaller version of the same cost. It calls `Obstacles(frame)` inside its per-label loop, rebuilding the list and looking up every text's width once per label. The list depends only on the frame, so I build it once before the loop. The inner loop order is unchanged, so the messages and their order stay the same.

A test should compare the new `LevelLabelSpots(frame, true)` against a brute-force reference on many random frames. It should cover touching rectangles, labels pushed past the pane's top and bottom, shifts whose left edge falls below zero, and ties between the two directions. It should also time a frame with a pane-tall box in the labels' columns, to show the cost no longer scales with the pane's height.

@@ -38,19 +38,40 @@
 
     /// <summary>Moves each label, highest first, to the nearest height that fits inside the main pane,
     /// clear of the obstacles and of the labels already placed, stepping left along its level when
-    /// none does.</summary>
+    /// none does. Heights are whole-pixel offsets from the unstacked spot, and the search jumps past
+    /// whatever blocks an offset instead of trying every pixel.</summary>
     private static Spot[] Avoid(ChartFrame frame, List<LevelShape> labels, Spot[] placed)
     {
         var width = labels.Select(l => Width(l.Label, 11)).ToArray();
         var main = MainHeight(frame);
         var blocks = Obstacles(frame).Select(o => o.Rect).ToList();
 
-        bool Fits(int k, Spot s, List<int> others)
-        {
-            var box = LevelLabelRect(labels[k], s, frame.PlotWidth, width[k]);
-            return box.Top >= 0 && box.Bottom <= main && box.Left >= 0
-                && !blocks.Any(b => b.IntersectsWith(box))
-                && others.All(o => !LevelLabelRect(labels[o], placed[o], frame.PlotWidth, width[o]).IntersectsWith(box));
+        // The smallest whole offset below main at which the box fits the pane and meets nothing in
+        // near, walking down when sign is 1 (from 0) and up when it is −1 (from 1), or null when none
+        // does. A blocked offset jumps straight to the first whole offset that could clear it.
+        double? Clear(int k, double y, double shift, List<Rect> near, int sign)
+        {
+            for (var j = sign > 0 ? 0.0 : 1.0; j < main;)
+            {
+                var box = LevelLabelRect(labels[k], new Spot(y + sign * j, shift), frame.PlotWidth, width[k]);
+                // Walking on only pushes the box further past the edge it is heading for.
+                if (sign > 0 ? box.Bottom > main : box.Top < 0) return null;
+                // How far the box must still move to come back inside the edge behind it and to leave
+                // every rectangle it meets. Touching counts as meeting, as it does for IntersectsWith.
+                var behind = sign > 0 ? -box.Top : box.Bottom - main;
+                var blocked = behind > 0;
+                var distance = Math.Max(0, behind);
+                foreach (var b in near.Where(b => b.IntersectsWith(box)))
+                {
+                    blocked = true;
+                    distance = Math.Max(distance, sign > 0 ? b.Bottom - box.Top : box.Bottom - b.Top);
+                }
+                if (!blocked) return j;
+                // Each whole offset short of that distance is blocked by the same edge or rectangle,
+                // so the walk skips them; a distance landing on a whole offset is checked again there.
+                j += Math.Max(1, Math.Ceiling(distance));
+            }
+            return null;
         }
 
         // Nearest free height first, then the same search a step further left along the level.
@@ -62,12 +83,21 @@
         {
             var y = placed[k].Y;
             Spot? fit = null;
-            // Shifts are tried at 0, reach, 2·reach and 3·reach. At each shift, offset j is tried
-            // below before above, so a tie goes downward.
+            // Shifts are tried at 0, reach, 2·reach and 3·reach. At each shift the nearer of the
+            // downward and upward offsets wins, and a tie goes downward.
             for (var shift = 0.0; fit == null && shift <= 3 * reach; shift += reach)
-                for (var j = 0.0; j < main; j++)
-                    if (Fits(k, new Spot(y + j, shift), order)) { fit = new Spot(y + j, shift); break; }
-                    else if (j > 0 && Fits(k, new Spot(y - j, shift), order)) { fit = new Spot(y - j, shift); break; }
+            {
+                // The box's columns do not depend on its height, so only the rectangles sharing them
+                // can block it, and a box past the left edge fits at no height.
+                var span = LevelLabelRect(labels[k], new Spot(y, shift), frame.PlotWidth, width[k]);
+                if (span.Left < 0) continue;
+                var near = blocks.Concat(order.Select(o => LevelLabelRect(labels[o], placed[o], frame.PlotWidth, width[o])))
+                    .Where(b => !b.IsEmpty && b.Left <= span.Right && b.Right >= span.Left).ToList();
+                var down = Clear(k, y, shift, near, 1);
+                var up = Clear(k, y, shift, near, -1);
+                if (down != null && (up == null || down.Value <= up.Value)) fit = new Spot(y + down.Value, shift);
+                else if (up != null) fit = new Spot(y - up.Value, shift);
+            }
             // When no spot fits, the label keeps its unstacked spot even if it overlaps.
             placed[k] = fit ?? placed[k];
             order.Add(k);
@@ -227,8 +257,10 @@
         // The 0.5px tolerances here and below ignore rounding contact.
         foreach (var (label, box) in boxes.Where(b => b.Item2.Top < -0.5 || b.Item2.Bottom > main + 0.5 || b.Item2.Left < -0.5))
             crossings.Add($"chart label cut by the chart's edge: «{label}»");
+        // The obstacles depend only on the frame, so they are gathered once for all the labels.
+        var obstacles = Obstacles(frame);
         foreach (var (label, box) in boxes)
-            foreach (var (owner, rect) in Obstacles(frame))
+            foreach (var (owner, rect) in obstacles)
             {
                 var i = Rect.Intersect(box, rect);
                 if (!i.IsEmpty && i.Width > 0.5 && i.Height > 0.5)
